Rows in our typed tables refer to rows in other tables, or in their own, by ID. A caller can read the ID but gets no help in following it: they must scan the target table themselves, or use the untyped lookup and cast. Make it possible to get the typed row for a key, the typed row that a column refers to, and all live rows that refer to a given key. An empty reference should simply yield no row, while an ID that matches nothing should fail with a message naming the column, both tables and the value.

The base class makes one promise today: a table of typed rows can be enumerated as those rows. That is enough for walking a table, but these tables are relational. There are columns such as ParentCategoryID, HostingID and ParameterDefinitionID, and tables that register their own auto-numbered key. The IDs are evidently there to be followed, yet nothing typed here follows them.

Reading such a column through TypedDataRow.Get gives the bare value cast to T, and that is where the help ends. To reach the row, a caller has either to filter the whole enumeration on the ID property or to go through the inherited Rows collection, which hands back a plain DataRow that then needs a cast. Neither is hard, but both get repeated wherever a reference is followed, and each repetition decides for itself what a missing row means.

The first piece is a lookup on the table, FindByKey. It delegates to Rows.Find and casts to TRow, so it uses the primary key that the DataTable already maintains instead of a second dictionary that could drift from the rows. I take the key as object and not int, because at least one ID column, SettingsID, is a Guid, and an int parameter would shut out a table keyed that way. A key that is absent gives null, which is what Find itself does, and a table without a primary key gets the framework's MissingPrimaryKeyException. I state both in the comment.

The second piece follows a reference from a row. GetReferenced belongs beside Get in TypedDataRow, since typed row properties already go there with this and a column of their table. It takes the target table as a TypedDataTable of the wanted row type, so the type argument is inferred and the result needs no cast. A self-reference such as a parent category works the same way, with the row's own table as the target.

Empty and broken references need different answers. Get throws StrongTypingException on DBNull, which suits a value that must be there, but a top-level category presumably has no parent, and that is ordinary data. So GetReferenced returns null for DBNull. An ID that is set but matches no row is damage, and returning null there would make it look like a top-level entry. That case throws DataException with the value, the column and both table names, worded in the manner of the existing DBNull message. I leave Get itself alone, so existing properties keep their behaviour.

Take a category row whose ParentCategoryID is 7. Today Get with int yields 7 and the caller is on their own. With GetReferenced and the category table as target, the result is the category row keyed 7 if there is one. If there is not, the exception says that the value '7' for column 'ParentCategoryID' is not a key in the target table. With DBNull in the same column, Get still throws, while GetReferenced gives null.

The third piece is the opposite direction: all rows that refer to a key, such as every parameter value for one definition. FindReferring sits on the table that holds the references and compares the given column with the key. DataTable.Select with a filter string would also do this, but it means building an expression with quoting that depends on the column type, and it returns untyped rows. A plain scan over the typed enumeration is simpler, and these tables are probably small enough for that. If one turns out to be large, the method body can change without touching its callers.

Deleted rows matter in that scan. A DataTable keeps a deleted row in Rows until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The RowState test therefore has to come before the column is read. I also return an array and not a lazy sequence, because removing everything that refers to a key is a likely use, and changing the collection during a lazy enumeration would fail.

The comparison uses object.Equals, so the key must have the column's own type: an int 3 matches an int column holding 3, while a long 3 matches nothing. I would rather say this in the comment than add conversions that guess. Passing DBNull.Value as the key finds the rows whose reference is empty, which is a sensible reading of the same rule. The summaries of both classes and of AddKeyColumn should also mention the lookups, since they describe only enumeration, plain reading and numbering now.

Tests should pin down a found key, an absent key giving null, and a table without a key throwing. For references they should cover a match, DBNull giving null, and a dangling ID whose message contains the value and both table names. For the reverse direction, two matching rows should come back in table order, a deleted match should be skipped without an exception, and removing rows while looping over the result should work.

@@ -7,7 +7,8 @@
 namespace TELBEZO.Revit.FamilyUtilsData
 {
     /// <summary>
-    /// A data table whose rows are all of one typed row class, enumerable as those rows.
+    /// A data table whose rows are all of one typed row class, enumerable as those rows
+    /// and found as those rows by their key or by a key that they refer to.
     /// </summary>
     public abstract class TypedDataTable<TRow> : DataTable, IEnumerable<TRow>
         where TRow : DataRow
@@ -39,6 +40,27 @@
         }
 
         /// <summary>
+        /// The row with the given primary key value, or null when there is no such row;
+        /// throws MissingPrimaryKeyException when the table has no primary key.
+        /// </summary>
+        public TRow FindByKey(object key)
+        {
+            return (TRow)this.Rows.Find(key);
+        }
+
+        /// <summary>
+        /// The rows whose given column holds the given key, in their order. The key must be
+        /// of the column's type. Deleted rows are left out. The array is a snapshot, so rows
+        /// may be removed from the table while going through it.
+        /// </summary>
+        public TRow[] FindReferring(DataColumn column, object key)
+        {
+            return this
+                .Where(row => row.RowState != DataRowState.Deleted && object.Equals(key, row[column]))
+                .ToArray();
+        }
+
+        /// <summary>
         /// The typed row class, so that NewRow makes rows of it.
         /// </summary>
         protected override Type GetRowType()
@@ -55,7 +77,8 @@
         }
 
         /// <summary>
-        /// Adds an auto-numbered key column.
+        /// Adds an auto-numbered key column and makes it the primary key,
+        /// by which FindByKey finds the rows.
         /// </summary>
         protected DataColumn AddKeyColumn(string name)
         {
@@ -71,7 +94,8 @@
     }
 
     /// <summary>
-    /// Reads a column of a typed row as its type.
+    /// Reads a column of a typed row as its type, or as the typed row
+    /// that it refers to.
     /// </summary>
     internal static class TypedDataRow
     {
@@ -88,5 +112,27 @@
 
             return (T)value;
         }
+
+        /// <summary>
+        /// The row of the target table whose key the column holds, or null when the column is DBNull;
+        /// throws DataException when the target table has no row with that key.
+        /// </summary>
+        internal static TRow GetReferenced<TRow>(DataRow row, DataColumn column, TypedDataTable<TRow> target)
+            where TRow : DataRow
+        {
+            object key = row[column];
+            if (key == DBNull.Value)
+            {
+                return null;
+            }
+
+            TRow referenced = target.FindByKey(key);
+            if (referenced == null)
+            {
+                throw new DataException("The value '" + key + "' for column '" + column.ColumnName + "' in table '" + column.Table.TableName + "' is not a key in table '" + target.TableName + "'.");
+            }
+
+            return referenced;
+        }
     }
 }
